A delivery restrictions request can only be compared with an earlier one through its hash. When two hashes differ, nothing tells the caller why: a moved delivery time, a new address and an extra dish all look the same. Code that holds an earlier request should be able to find out which of the hashed data changed: address, date, courier delivery, sums, dishes or order type. If a derived request adds data of its own to the hash, a difference there must not pass for "nothing changed". Existing hash values must stay exactly as they are.

StringBuilderHash glues everything that matters for a restrictions check into one text: the geocode, the delivery date to the minute, a courier marker, the two sums, the dishes with their modifiers, and the order type. CalculateHash then turns that text into MD5. This is enough to answer whether two requests are the same, but it answers nothing else. Once the text is joined and hashed, the reason for a mismatch is gone.

The cause is structural. The knowledge of what counts as the address or as the dishes lives only as consecutive statements in one method body, so no other code can ask about a single portion. A caller who wants the reason today has to repeat the formatting rules outside: the minute precision, the two decimals, the ordering of dishes by Id. Such a copy drifts as soon as either side changes.

So I split the body into private methods, one per portion: AppendAddress, AppendDeliveryDate, AppendDeliveryKind, AppendSums, AppendOrderItems and AppendOrderType. StringBuilderHash calls them in the order in which the statements run now. On top of them I add GetChangesFrom, which takes the earlier request and returns a flags value, DeliveryRestrictionsChanges. The hash and the comparison then share the same formatting code.

I consider comparing the properties directly, for example DeliveryDate against the earlier DeliveryDate. That reads simply but gives answers that disagree with the hash. Two dates 40 seconds apart inside the same minute are different values yet produce the same hash text, and a sum of 100.001 formats the same as 100.00. The useful question here is why the hash differs, so the comparison has to look at the same text the hash is built from.

Take two requests that are equal except that one dish goes from an amount of 2 to 3 and DeliverySum goes from 1500 to 2000. Under the present lines the text contains 2.00 and 1500.00 in one case, 3.00 and 2000.00 in the other, and the caller sees only two unrelated MD5 strings. Under the new lines GetChangesFrom returns Sums combined with OrderItems, numerically 24, and the address, date, courier marker and order type are known to be untouched.

For the quiet case, take delivery dates of 12:30:10 and 12:30:50 on the same day with everything else equal. Both format to the same text ending in 12:30, so the hashes already match today. GetChangesFrom returns None, which agrees with them. A direct property comparison would report a date change that the hash does not recognise.

Inheritance needs care. AssignDeliveryToTerminalRequest and DeliveryCheckRestrictionsRequest both derive from this class, and the latter overrides StringBuilderHash and starts from the base builder, so it probably appends data of its own. This class cannot name that data. Without special handling, a difference there would yield None while the hashes differ, which is the misleading answer the task rules out. When no named portion differs, I therefore compare the two full hashes through CalculateHash, which goes through the virtual method, and return Other if they are unequal.

Other is deliberately a last resort. If the sums changed and the derived data changed too, the answer is Sums alone, because the full texts differ anyway and I have no reliable way to cut the derived tail out of an arbitrary override. The comment on the enum member says exactly when it appears. Making the comparison virtual, so that each derived class reports its own data, is a larger step, and it can follow if some caller needs that detail.

Two properties deserve a remark, because a caller may expect them to be reported. SelfServiceDeliveryDuration and OrderLocation describe the order, but none of the appended portions reads them. Changing only one of them leaves the hash of this class as it is, and the comparison gives None. I state this on both properties and add that a derived class which includes them in its hash makes the change show up as Other. Adding them to the hash would alter existing values, so I leave that alone.

Keeping the hash values stable is the main constraint. An earlier hash may well be kept somewhere next to an earlier result, and I have to assume that a different text would invalidate it. The formats, the literal courier marker, the sort by Id and the sequence of appends all stay as they are; only the method that holds each statement changes. The order of modifiers inside a dish also keeps its influence: the same modifiers listed differently change the hash today, and they will be reported as OrderItems.

GetChangesFrom expects an earlier request to exist. With nothing to compare against there is no meaningful set of changes, so a null argument simply fails and I invent no answer for it. OrderItems is needed on both sides for the same reason it is needed for the hash: AppendOrderItems walks it. Comparing two requests of different derived types is possible but of little use, since a difference in their own data surfaces at best as Other.

Tests should first pin StringBuilderHash for a fully filled request with a courier delivery, two dishes given out of Id order and a modifier, checking the exact text against what the present lines produce. Then each portion is changed alone and must return only its own flag, and a combined change of dishes and sums must return both. The same-minute dates must give None. Finally, a small test subclass that appends one extra value must give Other when only that value differs, and None when it matches.

@@ -6,6 +6,25 @@
 
 namespace Brarovo.Delivery.Services.Geocoding
 {
+	/// <summary>
+	/// Данные, которыми запрос проверки ограничений отличается от предыдущего
+	/// </summary>
+	[Flags]
+	public enum DeliveryRestrictionsChanges
+	{
+		None = 0,
+		Address = 1,
+		DeliveryDate = 2,
+		DeliveryKind = 4,
+		Sums = 8,
+		OrderItems = 16,
+		OrderType = 32,
+		/// <summary>
+		/// Хеш отличается, но ни одна из частей выше не изменилась (например, данные добавил наследник)
+		/// </summary>
+		Other = 64
+	}
+
 	/// <summary>
 	/// Класс запроса проверки ограничений доставки
 	/// </summary>
@@ -57,12 +76,16 @@
 		/// <remarks>
 		/// Проверяется только для заказов на самовывоз
 		/// На сумму доставки и местоположение это поле не влияет, используется только для выбора оптимального РТ
+		/// В хеш этого класса не входит; если его добавляет наследник, изменение отмечается как DeliveryRestrictionsChanges.Other
 		/// </remarks>
 		public long SelfServiceDeliveryDuration { get; set; }
 
 		/// <summary>
 		/// Местоположение заказа
 		/// </summary>
+		/// <remarks>
+		/// В хеш этого класса не входит; если его добавляет наследник, изменение отмечается как DeliveryRestrictionsChanges.Other
+		/// </remarks>
 		public OrderLocation OrderLocation { get; set; }
 
 		/// <summary>
@@ -77,18 +100,42 @@
 		{
 			var s = new StringBuilder();
 
+			AppendAddress(s);
+			AppendDeliveryDate(s);
+			AppendDeliveryKind(s);
+			AppendSums(s);
+			AppendOrderItems(s);
+			AppendOrderType(s);
+
+			return s;
+		}
+
+		private void AppendAddress(StringBuilder s)
+		{
 			if (DeliveryAddress != null)
 				s.Append(DeliveryAddress.Geocode);
+		}
 
+		private void AppendDeliveryDate(StringBuilder s)
+		{
 			var deliveryDate = DeliveryDate.ToString("yy-MM-dd HH:mm");
 			s.Append(deliveryDate);
+		}
 
+		private void AppendDeliveryKind(StringBuilder s)
+		{
 			if (IsCourierDelivery)
 				s.Append("isCourierDelivery");
+		}
 
+		private void AppendSums(StringBuilder s)
+		{
 			s.Append(DeliverySum.ToString("F", CultureInfo.InvariantCulture)); 
 			s.Append(DiscountSum.ToString("F", CultureInfo.InvariantCulture));
+		}
 
+		private void AppendOrderItems(StringBuilder s)
+		{
 			foreach (var v in OrderItems.ToList().OrderBy(i => i.Id).ToList())
 			{
 				s.Append(v.Id + "_" + v.Amount.ToString("F", CultureInfo.InvariantCulture));
@@ -97,15 +144,49 @@
 					s.Append(modifier.Id + "_" + modifier.Amount.ToString("F", CultureInfo.InvariantCulture));
 				}
 			}
+		}
 
+		private void AppendOrderType(StringBuilder s)
+		{
 			s.Append(OrderTypeId);
-
-			return s;
 		}
 
 		public string CalculateHash()
 		{
 			return Brarovo.Common.CryptographyUtils.CalculateMd5Hash(StringBuilderHash().ToString());
 		}
+
+		/// <summary>
+		/// Определяет, какие из учитываемых в хеше данных отличаются от данных предыдущего запроса
+		/// </summary>
+		public DeliveryRestrictionsChanges GetChangesFrom(DeliveryRestrictionsRequest previous)
+		{
+			var changes = DeliveryRestrictionsChanges.None;
+
+			if (GetPartText(AppendAddress) != GetPartText(previous.AppendAddress))
+				changes |= DeliveryRestrictionsChanges.Address;
+			if (GetPartText(AppendDeliveryDate) != GetPartText(previous.AppendDeliveryDate))
+				changes |= DeliveryRestrictionsChanges.DeliveryDate;
+			if (GetPartText(AppendDeliveryKind) != GetPartText(previous.AppendDeliveryKind))
+				changes |= DeliveryRestrictionsChanges.DeliveryKind;
+			if (GetPartText(AppendSums) != GetPartText(previous.AppendSums))
+				changes |= DeliveryRestrictionsChanges.Sums;
+			if (GetPartText(AppendOrderItems) != GetPartText(previous.AppendOrderItems))
+				changes |= DeliveryRestrictionsChanges.OrderItems;
+			if (GetPartText(AppendOrderType) != GetPartText(previous.AppendOrderType))
+				changes |= DeliveryRestrictionsChanges.OrderType;
+
+			if (changes == DeliveryRestrictionsChanges.None && CalculateHash() != previous.CalculateHash())
+				changes = DeliveryRestrictionsChanges.Other;
+
+			return changes;
+		}
+
+		private static string GetPartText(Action<StringBuilder> appendPart)
+		{
+			var s = new StringBuilder();
+			appendPart(s);
+			return s.ToString();
+		}
 	}
 }
